The test browser's button press does not post a form the way a real browser does. Every named input except submit buttons is sent, so unticked checkboxes and unchosen radio buttons go to the server as if they were set. A ticked checkbox without a value is sent empty instead of as "on". Disabled fields are sent, and textareas are never sent. Selects are missed unless `name` is their only attribute. Pages with such controls are therefore tested against requests no user could make. Button presses should mirror a browser. A test should also be able to untick a box by giving no value for it.

`Trykk` is how the page tests press a button in a rendered form. It cuts form number `skjemaNr` out of the page with a regex. It gathers the form's fields into a dictionary, lays the caller's changes over them, adds the pressed button with the value "x", and posts the result to the given path. Its summary promises that it posts the form "as a browser posts it". For plain text and hidden inputs, and for selects written exactly as `<select name="...">`, it keeps that promise. For the other controls a form can hold, it does not.

The input loop asks only two things of a tag: does it have a name, and is its type other than submit. A checkbox or radio button passes both tests whether or not it is checked. So `<input type="checkbox" name="aktiv_0" value="1">` without `checked` posts `aktiv_0=1` today, although a browser would send nothing for it. A checked checkbox with no value attribute posts `aktiv_0=` (empty), while a browser sends `aktiv_0=on`. With radio buttons it is worse: the loop writes each one in document order, so the last radio in a group wins, whichever one is checked. Disabled inputs are posted too, although browsers leave them out.

The select loop matches only `<select name="([^"]*)">`. A select that also carries an id, a class or an onchange handler does not match at all, and its field drops out of the post without any sign. Textareas are not looked at anywhere, so a form with one posts nothing for it.

The result is that a test which presses a button on such a form checks the server against a request no user can produce. It may pass because of a field that should be missing, or fail because of a missing field that should be present. The callers that press buttons on the rules page probably do not depend on the wrong behaviour. If that page has checkboxes, they will now post only the ticked ones, which is what the server must already handle from real browsers.

I keep one pass per kind of control, as the method already works, and make each pass follow the browser rules. The input loop skips unnamed, submit and disabled inputs. It treats checkbox and radio as a separate case: such an input enters the dictionary only if it carries `checked`, and then with its value or "on". Every other input keeps today's rule of value or empty string. The select pattern becomes `<select ([^>]*)>`. I read the name from the attribute text with the existing `_attributt`, skip disabled selects, and leave the option matching as it is. A new textarea pass reads the name in the same way, skips disabled ones, HTML-decodes the content and drops one leading line break. Browsers ignore a newline right after the start tag, and a template that puts the text on its own line would otherwise post a stray newline.

Checked and disabled are boolean attributes. They can appear bare (`checked`), as `checked="checked"`, or as `checked=""`, so `_attributt` cannot find the bare form: it demands `="..."`. I add a small `_harAttributt` beside it. A naive word-boundary search would be fooled by `value="not checked"`. The helper therefore first blanks out every quoted value and then looks for the name at the start or after whitespace or `<`, followed by whitespace, `=`, `/`, `>` or the end. It is given either the whole input tag or the attribute text captured from a select or textarea, and the pattern works for both.

Tests also need a way to say "untick this box". A change can already set any field, but nothing can remove one. Passing null as the value of a change will remove its field from the dictionary. This is the same as unticking a checkbox or clearing a radio group, and tests can also use it to leave out a hidden field on purpose. Non-null changes behave exactly as before, so `("tid_0_" + DateTime.Now.DayOfWeek, "0:00")` and the other existing calls still set the fields they set today. The button is still added last with "x", so a null change cannot remove the pressed button.

I considered a fuller model of the form: field order, multiple selects, `<button>` elements, the form's own action. None of it is needed yet. `felt` is a dictionary of single strings and feeds `Post`'s `FormUrlEncodedContent`, and changing that would touch every caller. Multiple selects stay out of scope: like today, they post their first selected option or their first option. The path stays an explicit parameter, as callers pass it now.

Some edge cases. An input without a type attribute has `type` null, so it falls into the plain-text branch, as it does today. A checkbox that is both checked and disabled is left out, which is what a browser does. In a radio group, only the checked member writes the name, so its value survives whatever comes before or after it. A textarea with entities such as `&lt;` is decoded, just as input values already are through `_attributt`. A change for a field the form does not have is still added, and a null change for a field that is not there does nothing.

Two examples. With the form `<input type="radio" name="r" value="a" checked><input type="radio" name="r" value="b">`, the post today carries `r=b`; afterwards it carries `r=a`. With `<select id="s" name="dag"><option value="1">…<option value="2" selected>` the post today has no `dag` at all; afterwards it has `dag=2`. A change `("aktiv_0", null)` on a ticked checkbox takes `aktiv_0` out of the post. Today the same tuple would have put a null value into the form content.

A test should cover an unchecked checkbox, a checked one without a value, a radio group whose checked member is not last, a disabled text input, a select with an extra attribute, and a textarea starting with a newline. It should check the posted fields, and then check that a null change drops a ticked box. The summary comment on `Trykk` has to say all of this, because it is the only place callers learn what a press sends.

@@ -87,7 +87,9 @@
 
         /// <summary>
         /// Presses a button in the page's form number skjemaNr, as a browser posts it: the form's
-        /// inputs and the selected options, with the given changes, and the button itself.
+        /// inputs, textareas and selected options, with the given changes, and the button itself.
+        /// Checkboxes and radio buttons count only when checked, and disabled fields not at all.
+        /// A change whose value is null leaves its field out, as unticking a checkbox does.
         /// </summary>
         public HttpResponseMessage Trykk(string side, string sti, int skjemaNr, string knapp, params (string, string)[] endringer)
         {
@@ -96,18 +98,41 @@
             foreach (Match input in Regex.Matches(skjema, "<input ([^>]*)>"))
             {
                 var navn = _attributt(input.Value, "name");
-                if (navn != null && _attributt(input.Value, "type") != "submit")
+                var type = _attributt(input.Value, "type");
+                if (navn == null || type == "submit" || _harAttributt(input.Value, "disabled"))
+                    continue;
+                if (type == "checkbox" || type == "radio")
+                {
+                    if (_harAttributt(input.Value, "checked"))
+                        felt[navn] = _attributt(input.Value, "value") ?? "on";
+                }
+                else
                     felt[navn] = _attributt(input.Value, "value") ?? "";
             }
-            foreach (Match select in Regex.Matches(skjema, "<select name=\"([^\"]*)\">(.*?)</select>", RegexOptions.Singleline))
+            foreach (Match select in Regex.Matches(skjema, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
             {
+                var navn = _attributt(select.Groups[1].Value, "name");
+                if (navn == null || _harAttributt(select.Groups[1].Value, "disabled"))
+                    continue;
                 var valg = Regex.Matches(select.Groups[2].Value, "<option value=\"([^\"]*)\"( selected)?").Cast<Match>();
                 var valgt = valg.FirstOrDefault(o => o.Groups[2].Success) ?? valg.FirstOrDefault();
                 if (valgt != null)
-                    felt[select.Groups[1].Value] = WebUtility.HtmlDecode(valgt.Groups[1].Value);
+                    felt[navn] = WebUtility.HtmlDecode(valgt.Groups[1].Value);
+            }
+            foreach (Match omraade in Regex.Matches(skjema, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                var navn = _attributt(omraade.Groups[1].Value, "name");
+                // A browser ignores one line break right after the start tag.
+                if (navn != null && !_harAttributt(omraade.Groups[1].Value, "disabled"))
+                    felt[navn] = WebUtility.HtmlDecode(Regex.Replace(omraade.Groups[2].Value, "^\r?\n", ""));
             }
             foreach (var (navn, verdi) in endringer)
-                felt[navn] = verdi;
+            {
+                if (verdi == null)
+                    felt.Remove(navn);
+                else
+                    felt[navn] = verdi;
+            }
             felt[knapp] = "x";
             return Post(sti, felt);
         }
@@ -116,6 +141,14 @@
         {
             var m = Regex.Match(tag, "\\b" + navn + "=\"([^\"]*)\"");
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
+        /// <summary>Whether a tag carries a boolean attribute such as checked or disabled, bare or with a value.</summary>
+        private static bool _harAttributt(string tag, string navn)
+        {
+            // Quoted values are blanked first, so that value="not checked" says nothing.
+            var utenVerdier = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(utenVerdier, "(^|[\\s<])" + navn + "(?=[\\s=/>]|$)");
         }
 
         public string Url(string sti) => "http://localhost:" + Port + sti;
